The early delivery countdown only compares the time of day of the job's start with the current time and ignores the date. A job that starts tomorrow at 09:00, opened at 14:00 today, counts as already due and is posted as delivered at once, while the label still shows 19 hours to go. A start two days ahead shows only the leftover hours and posts days early. A start that passed yesterday shows a wrong countdown and waits until that clock time today. The page should decide dueness from the full start date and time, and show a countdown that is never negative and never drops whole days.

Dueness is decided in five spots, and all of them reduce the job start to `TimeOfDay`. `OnAppearing`, the iOS resume handler and `BtnSubmit_Clicked` set `_doAutoDelivered` from `_jobViewModel.JobStartDateTime.TimeOfDay < DateTime.Now.AddSeconds(1).TimeOfDay`. `StartDeliveryWindowTimer` starts the timer only when `JobStartDateTime.TimeOfDay > DateTime.Now.TimeOfDay`. `UpdateRemaningTime` uses the same test to choose between counting down and posting straight away. Because the date is thrown away, a job whose start falls on a different calendar day from "now" is judged by its clock time alone.

The display has its own problem. The constructor and the timer tick compute `diff = JobStartDateTime - DateTime.Now` and format it with `hh\:mm\:ss`. That format shows only the hours component, so whole days are lost. It also ignores the sign, so a negative difference appears as a positive countdown. The constructor comment already admits that days are dropped.

Take a job that starts tomorrow at 09:00, opened today at 14:00. The constructor gets a diff of 19 hours and shows "19:00:00". `StartDeliveryWindowTimer` sees 09:00 > 14:00 as false, so no timer starts and `_doAutoDelivered` is set. In `OnAppearing`, 09:00 < 14:00:01 is true, so if the network is up, `OrderAutoDeliveredAction` posts "delivered" immediately. That happens under a label claiming nineteen hours remain, and it is exactly the early delivery this page exists to hold back. With the change, `JobStartDateTime < DateTime.Now.AddSeconds(1)` is false, the timer starts because the start is later than now, the label still reads "19:00:00", and the post waits for the real start.

Now a job two days ahead at 16:00, opened at 14:00. The diff is two days and two hours. Today the label reads "02:00:00", and since 16:00 > 14:00 the timer starts and counts to 16:00 today, then posts two days early. With the change, the label reads "2.02:00:00" and the tick keeps counting, because the full start is still in the future.

The reverse case is a start of yesterday at 16:00 with now at 14:00 today. Today's test says not due, so a timer starts. The diff of minus 22 hours prints as "22:00:00", and nothing happens until 16:00 today. Offline, the driver also gets the connection alert instead of the retry button. With the full comparison the order is due, the constructor shows "00:00:00", and `OnAppearing` posts when online or shows the retry button when offline.

I will put the due test in one private method, `IsOrderDue`, that compares the full `JobStartDateTime` with `DateTime.Now.AddSeconds(1)`. The three places that set `_doAutoDelivered` from the time comparison will call it, so the rule cannot drift between them. It keeps the existing one-second lead, so a start at 14:30:00 still counts as due at 14:29:59.5, matching the sub-second trigger in the tick. `StartDeliveryWindowTimer` and `UpdateRemaningTime` use the opposite test, `JobStartDateTime > DateTime.Now`. They were already phrased as a strict "start is ahead" rather than the negation of the due test, and I keep that shape. The only change is that the date now takes part.

The display goes into a second method, `FormatRemainingTime`. A negative difference becomes zero, and when `diff.Days` is above zero the value is formatted with a leading day count as `d\.hh\:mm\:ss`. Otherwise it keeps `hh\:mm\:ss`. This matters for the tick. It posts when the formatted text equals "00:00:00", and in the final sub-second the day count is zero, so the short format applies and the trigger still fires exactly as before. Whole days only appear while a day or more remains, and then the text can never equal "00:00:00" by accident.

I considered a narrower fix: keep the `TimeOfDay` tests and add a separate check that the start date is today. That leaves two conditions to keep consistent in five places, and it still needs extra rules for yesterday and for later days. Comparing the whole `DateTime` is simpler and covers every case. The constructor's subtraction already treats `JobStartDateTime` as local time, so comparing it with `DateTime.Now` adds no new assumption about its kind. I am deliberately leaving the no-op `AddMinutes(_earlyDeliveryBufferTime)` call in the tick alone. Whether a buffer should apply is a separate decision, and folding it in would change when same-day deliveries post.

What stays the same matters as much. For a job that starts later on the same day, both the old and new comparisons give the same answer, because equal dates make the full comparison reduce to the time-of-day one. The displayed text is also identical for any positive difference under one day. A default `JobStartDateTime` of `DateTime.MinValue` is due under both rules, so that path does not change. The network checks, the retry-button visibility, `_isBusy` handling and timer stopping are all untouched.

Several comments become false and need fixing. The field comment on `_doAutoDelivered` says it compares time of day. The comment in `OnAppearing` gives a time-of-day example. The constructor comment says the days part is lost. The summary of `StartDeliveryWindowTimer` speaks of the start time of day. I will reword each to describe the full date-and-time comparison and the new countdown text. The constructor note that a passed start skips the timer and sets `_doAutoDelivered` stays accurate.

A test should pin down these behaviours. A start tomorrow at 09:00 seen at 14:00 is not due and starts the timer. A start yesterday at 16:00 seen at 14:00 is due and shows "00:00:00". A start of today 14:30:00 seen at 14:29:59.5 is due. Formatting 26 hours gives "1.02:00:00", formatting 0.6 seconds gives "00:00:00", and formatting minus five minutes gives "00:00:00".

The one change a caller would notice is the countdown text. When a day or more remains it now carries a leading day count, and a start already in the past reads zeros instead of a misleading positive value. No method names, constructor signature or server calls change. The "delivered" event is sent with the same arguments, only at the correct moment.

@@ -72,8 +72,8 @@
         /// </summary>
         bool _isConstructorCall = false;
         /// <summary>
-        /// Recomputed before each attempt: true when the job's start time of day is earlier than
-        /// the current time of day plus one second.
+        /// Recomputed before each attempt: true when the job's full start date and time is earlier
+        /// than the current local time plus one second, so a start on a later day is not yet due.
         /// </summary>
         bool _doAutoDelivered { get; set; }
         int _earlyDeliveryBufferTime = 1;
@@ -101,10 +101,10 @@
                 this.LabelTitle.Text = Resx.AppResources.EarlyDeliveryCountDownTitle;
 
                 _jobViewModel = jvm;
-                // The "hh" format shows only the hours component, so a difference of a day or more
-                // loses its days part.
+                // A difference of a day or more keeps its days in front, and a start already
+                // passed shows 00:00:00 instead of a positive value.
                 TimeSpan diff = _jobViewModel.JobStartDateTime - DateTime.Now;
-                var hms = diff.ToString(@"hh\:mm\:ss");
+                var hms = FormatRemainingTime(diff);
                 CountDownText.Text = hms;
 
                 _orderList = orderList;
@@ -159,10 +159,10 @@
                 {
                     _isConstructorCall = false;
                 }
-                // Only time of day is compared. For example, a start of 14:30:00 and a current
-                // time of 14:29:59.5 give 14:30:00.5, which is later than the start, so the order
-                // counts as due.
-                _doAutoDelivered = _jobViewModel.JobStartDateTime.TimeOfDay < DateTime.Now.AddSeconds(1).TimeOfDay;
+                // The full start date and time is compared. For example, a start of 14:30:00 today
+                // and a current time of 14:29:59.5 give 14:30:00.5, which is later than the start,
+                // so the order counts as due; a start of 09:00 tomorrow is not due at 14:00 today.
+                _doAutoDelivered = IsOrderDue();
                 if (EssentialHelper.Instance.IsNetworkAvailable())
                 {
                     // The retry buttons are hidden while online because the post goes ahead
@@ -211,7 +211,7 @@
                 if (Device.RuntimePlatform == Device.iOS)
                 {
                     
-                    _doAutoDelivered = _jobViewModel.JobStartDateTime.TimeOfDay < DateTime.Now.AddSeconds(1).TimeOfDay;
+                    _doAutoDelivered = IsOrderDue();
                     if (EssentialHelper.Instance.IsNetworkAvailable())
                     {
                         this.ButtonStack.IsVisible = false;
@@ -634,17 +634,43 @@
         }
 
         /// <summary>
-        /// Starts a one-second timer that calls UpdateRemaningTime, but only while the start time
-        /// of day is still ahead and no active timer is held in App.EarlyDeliveryTimer. An active
-        /// timer is left running and no new one is created. If the start time has passed, it only
-        /// sets _doAutoDelivered.
+        /// True when the job's full start date and time is earlier than the current local time
+        /// plus one second, so a start on a later day is never taken as due today.
+        /// </summary>
+        bool IsOrderDue()
+        {
+            return _jobViewModel.JobStartDateTime < DateTime.Now.AddSeconds(1);
+        }
+
+        /// <summary>
+        /// Formats the time left until the job starts. A start already passed shows 00:00:00, and
+        /// a wait of a day or more keeps its days in front, for example 1.02:30:00.
+        /// </summary>
+        string FormatRemainingTime(TimeSpan diff)
+        {
+            if (diff < TimeSpan.Zero)
+            {
+                diff = TimeSpan.Zero;
+            }
+            if (diff.Days > 0)
+            {
+                return diff.ToString(@"d\.hh\:mm\:ss");
+            }
+            return diff.ToString(@"hh\:mm\:ss");
+        }
+
+        /// <summary>
+        /// Starts a one-second timer that calls UpdateRemaningTime, but only while the full start
+        /// date and time is still ahead and no active timer is held in App.EarlyDeliveryTimer. An
+        /// active timer is left running and no new one is created. If the start time has passed,
+        /// it only sets _doAutoDelivered.
         /// </summary>
         void StartDeliveryWindowTimer(JobViewModel jobviewmodel)
         {
             try
             {
                 _jobViewModel = jobviewmodel;
-                if (_jobViewModel.JobStartDateTime.TimeOfDay > DateTime.Now.TimeOfDay)
+                if (_jobViewModel.JobStartDateTime > DateTime.Now)
                 {
                    
                     if (App.EarlyDeliveryTimer==null || !App.EarlyDeliveryTimer.IsTimerActive)
@@ -699,11 +725,11 @@
                 if (_jobViewModel != null)
                 {
                     bool IsApponForeground = !DranoZo.DependencyServices.Devices.DevicesHelper.Instance.IsApplicationInBackground();
-                    if (_jobViewModel.JobStartDateTime.TimeOfDay > DateTime.Now.TimeOfDay)
+                    if (_jobViewModel.JobStartDateTime > DateTime.Now)
                     {
                         _jobViewModel.JobStartDateTime.AddMinutes(_earlyDeliveryBufferTime);
                         TimeSpan diff = _jobViewModel.JobStartDateTime - DateTime.Now;
-                        var hms = diff.ToString(@"hh\:mm\:ss");
+                        var hms = FormatRemainingTime(diff);
                         CountDownText.Text = hms;
                         // The format drops fractions of a second, so the last sub-second before
                         // the start shows zeros and triggers the post. For example, 14:29:59.4
@@ -745,7 +771,7 @@
             try
             {
                 UserDialogs.Instance.ShowLoading(Resx.AppResources.MsgPbLoading);
-                _doAutoDelivered = _jobViewModel.JobStartDateTime.TimeOfDay < DateTime.Now.AddSeconds(1).TimeOfDay;
+                _doAutoDelivered = IsOrderDue();
                 if (EssentialHelper.Instance.IsNetworkAvailable())
                 {
                     if (_doAutoDelivered)
